Scripts that drive the game through standard input can only pause with a fixed `wait SECONDS`. They cannot wait for the game to reach a particular mode. A script that taps into a match or back to the menu has to guess how long the transition takes. If the guess is too short, the next commands land in the wrong mode. If it is too long, every run is slow.

I want a command that keeps stepping until the running game mode has a given name, with an optional time limit. It should report when the mode was not reached in time. The command list shown for unknown input should mention it.

Today the command loop knows six commands. `wait` steps `Mathf.RoundToInt(seconds * 60)` frames, stopping early only if `Host.QuitRequested` is set. `Step` already tracks the running mode: after each `Host.Step()` it takes the type name of `GameModeMachine.Instance.Mode`, compares it with `shownMode`, and prints `== mode: NAME` when it changes. So the program already knows which mode it is in at every frame boundary, and already tells the script. The script just has no way to block on it.

The boot code does something similar for one fixed case. It steps up to 60 * 60 frames until the mode is `GameModeMainMenu`, with no pending `NextGameMode`. After boot, nothing equivalent exists. Any later transition, such as into `GameModeMultiplayer` and back, has to be covered by a fixed `wait`.

I will add an `until MODE [SECONDS]` command. It steps one frame at a time until `shownMode` matches MODE, or until the limit runs out. The limit defaults to a named constant of 60 seconds, matching the boot loop's 60 * 60 frames. I compare against `shownMode` rather than querying the machine again. `Step` is the only thing that advances frames, and it refreshes `shownMode` after every frame. That makes `shownMode` exactly the mode the script last saw announced, so `until` agrees with the `== mode:` lines the script reads.

Matching ignores case, and it also accepts the name without its `GameMode` prefix. Both `until GameModeMainMenu` and `until mainmenu` succeed while the main menu runs. The printed lines always carry the full type name, so the full form must work. The short form is a convenience that costs one extra comparison. I considered matching a substring, but that would let a short word match several modes by accident. The two exact forms are safer.

The check comes before each step. If the mode already matches, `until` returns at once without stepping any frame. That is the right answer for a script that asks for the mode it is already in. The loop then steps until the frame count reaches the limit. For `until GameModeMultiplayer 5`, that is 300 frames. It also stops as soon as `Host.QuitRequested` is set, the same way `wait` does.

If the limit passes without a match, the command prints `(mode still NAME after S seconds)`, where S is the limit as given. The script's log then shows which mode the game got stuck in. When the stop was caused by a quit, nothing is printed. The loop's own `if (Host.QuitRequested) break;` ends the run right after, so a timeout message would be misleading there.

Here are two examples. Suppose the main menu is up and the script sends `until MainMenu`. Today the switch falls to `default` and prints the command list, so the script carries on in whatever state follows. With the change, `shownMode` is `GameModeMainMenu`, the prefixed comparison matches, and the command returns with no frames stepped and no output. Now suppose the script sends `until GameModeMultiplayer 2` from the menu and no match ever starts. The command steps 120 frames and then prints `(mode still GameModeMainMenu after 2 seconds)`.

The time limit is parsed with `float.Parse` and `CultureInfo.InvariantCulture`, the same as `wait` and `axis`. Bad input therefore fails the same way it does for those commands. An `until` with no mode name at all gets its own short hint and steps nothing. Otherwise, an empty name could only ever match the empty `shownMode` from before any mode exists.

A few things must change with it. The header comment lists the commands, and the `default` message repeats that list. Both gain `until MODE [SECONDS]` so they stay true. Variables in the switch share one scope, and `seconds` and `axis` are already taken, so the new case uses its own names.

A test should pin down four cases. First, `until` for the current mode returns immediately in both the full and the prefix-less spelling, in any case. Second, `until` with a limit steps exactly `Mathf.RoundToInt(seconds * 60)` frames before printing the timeout line. Third, a mode that appears part-way through ends the command on that frame. Fourth, a quit during `until` ends the run without a timeout message.

@@ -1,5 +1,6 @@
 // The start: the host's part of the engine. It builds the scene's objects, steps frames and reads
-// typed commands from standard input: wait SECONDS, tap NAME, key KEYCODE, axis NAME VALUE, show, quit.
+// typed commands from standard input: wait SECONDS, until MODE [SECONDS], tap NAME, key KEYCODE,
+// axis NAME VALUE, show, quit.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -9,6 +10,8 @@
 static class Program
 {
 	static string shownMode = "";
+	// How long until MODE keeps stepping when no limit is given: as long as the boot waits for the menu.
+	const float UntilDefaultSeconds = 60;
 	static System.Diagnostics.Stopwatch frameClock = System.Diagnostics.Stopwatch.StartNew();
 
 	static int Main()
@@ -43,6 +46,17 @@
 					float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
 					for (int f = 0; f < Mathf.RoundToInt(seconds * 60) && !Host.QuitRequested; f++) Step(1);
 					break;
+				case "until":
+					string[] until = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					if (until.Length == 0)
+					{
+						Console.WriteLine("(until needs a mode name, e.g. until GameModeMainMenu)");
+						break;
+					}
+					float limit = until.Length > 1 ? float.Parse(until[1], CultureInfo.InvariantCulture) : UntilDefaultSeconds;
+					if (!StepUntilMode(until[0], limit) && !Host.QuitRequested)
+						Console.WriteLine("(mode still " + shownMode + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds)");
+					break;
 				case "tap":
 					if (!UIManager.Tap(arg)) Console.WriteLine("(no control named " + arg + ")");
 					Step(2);
@@ -63,7 +77,7 @@
 					Host.QuitRequested = true;
 					break;
 				default:
-					Console.WriteLine("(commands: wait SECONDS, tap NAME, key KEYCODE, axis NAME VALUE, show, quit)");
+					Console.WriteLine("(commands: wait SECONDS, until MODE [SECONDS], tap NAME, key KEYCODE, axis NAME VALUE, show, quit)");
 					break;
 			}
 			// quit (or the game's own) ends the run now, not at the next line.
@@ -89,6 +103,27 @@
 			if (!label.IsHidden() && label.renderer.enabled && label.Text != "") Console.WriteLine(label.name + ": " + label.Text);
 	}
 
+	// Steps frames until the running mode is the one named, or until the seconds have passed.
+	// Answers whether the mode was reached; a mode already running is reached without a frame.
+	static bool StepUntilMode(string mode, float seconds)
+	{
+		int frames = Mathf.RoundToInt(seconds * 60);
+		for (int f = 0; ; f++)
+		{
+			if (ModeMatches(shownMode, mode)) return true;
+			if (f >= frames || Host.QuitRequested) return false;
+			Step(1);
+		}
+	}
+
+	// A mode is named by its type, in any case, with or without the "GameMode" in front:
+	// GameModeMainMenu, gamemodemainmenu and MainMenu all name the main menu.
+	static bool ModeMatches(string current, string wanted)
+	{
+		if (string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+		return string.Equals(current, "GameMode" + wanted, StringComparison.OrdinalIgnoreCase);
+	}
+
 	static void Step(int frames)
 	{
 		for (int i = 0; i < frames; i++)
